Whether a user has a role feature is checked by hand today: callers search the role's feature list for an entry whose name equals the feature's enum name and that is assigned. That rule is written inline, and a role with no feature list fails instead of answering no. The role and feature objects should answer "is this feature granted?" themselves, with the same name rule as today.

UserRoles is a bare holder with a List<UserFeature> Features, and UserFeature pairs a FeatureName string with an IsAssigned flag. The Feature enum gives the names, but nothing in this file ties an enum member to a list entry. So each caller restates the rule. The upload page does it as role.Features.Any(item => item.FeatureName == Feature.CustomerSupport.ToString() && item.IsAssigned). The rule is easy to get slightly wrong in the next copy, for example by comparing without regard to case or by dropping the IsAssigned test. It also calls Any directly on Features, so a UserRoles whose list was never filled throws an ArgumentNullException rather than saying the feature is missing.

I want the rule stated once, next to the data it reads. UserFeature gets a Grants(Feature) method that is true only when IsAssigned is set and FeatureName equals feature.ToString() under the ordinary string ==. That keeps the ordinal, case-sensitive match callers use now. UserRoles gets HasFeature(Feature), which returns false when Features is null, skips null entries, and otherwise asks whether any entry grants the feature. I considered a single method on UserRoles alone. Putting the per-entry test on UserFeature lets code that already holds one entry use the same rule without building a list. I also considered a case-insensitive match. It would quietly grant features that callers deny today, so I leave it out.

HasFeature uses Enumerable.Any, so the file needs System.Linq next to its other usings. The header comment says every class here is a plain get/set holder whose only behaviour is NonEmp's equality. That stops being true, so the comment has to name the new feature checks as well. No existing member is renamed or changed, so the upload page's inline expression still compiles and behaves exactly as before. Moving it over to HasFeature can come later.

Take a Features list holding an entry ("CustomerSupport", IsAssigned false) and an entry ("CustomerSupport", IsAssigned true). The inline check is true, and HasFeature(Feature.CustomerSupport) is true as well, because the second entry grants it. With the single entry ("customersupport", true), both answers are false, since the comparison stays case-sensitive. With Features null, the inline Any throws, while HasFeature returns false. A list containing a null entry also makes the inline lambda throw a NullReferenceException, and HasFeature skips that entry.

Tests should pin these cases down. Grants must be false when the name matches but IsAssigned is false, and false on a case difference. HasFeature must be true when any one entry grants the feature, whatever its position, and false for a null list, an empty list, or a list holding only nulls. One more case: an entry with a null FeatureName never grants, because "CustomerSupport" is never equal to null.

@@ -1,11 +1,12 @@
 /*
  * Plain data holders, enums and constants for the TDS import. All of them are get/set properties
- * with no behaviour except NonEmp's value equality. NonEmp can serve as a dictionary key or a
- * Distinct element because its equality and hashing both use all four of its values. The other
- * classes here compare by reference.
+ * with no behaviour except NonEmp's value equality and the feature checks on UserRoles and
+ * UserFeature. NonEmp can serve as a dictionary key or a Distinct element because its equality
+ * and hashing both use all four of its values. The other classes here compare by reference.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
@@ -121,12 +122,34 @@
     public class UserRoles
     {
         public List<UserFeature> Features { get; set; }
+
+        /// <summary>
+        /// True when some entry of Features grants the feature. A missing list grants nothing and
+        /// null entries are skipped.
+        /// </summary>
+        public bool HasFeature(Feature feature)
+        {
+            if (Features == null)
+            {
+                return false;
+            }
+            return Features.Any(item => item != null && item.Grants(feature));
+        }
     }
 
     public class UserFeature
     {
         public string FeatureName { get; set; }
         public bool IsAssigned { get; set; }
+
+        /// <summary>
+        /// True when this entry is assigned and its name equals the feature's enum name. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        public bool Grants(Feature feature)
+        {
+            return IsAssigned && FeatureName == feature.ToString();
+        }
     }
 
     public enum Feature
